The work-based subtour timing step keeps running means of arrival, departure and duration while it writes tours, but nothing ever reads them. They are dropped when Run returns. Tours the submodel declines, by returning -1, vanish without any count. Callers and tests therefore cannot check the outcome of a run without reopening the output file. The mean duration also disagrees with the duration column for tours that cross midnight. After a completed run, the component should report how many subtours it wrote and skipped, plus mean arrival, departure and duration. That mean duration should match the written column.

Right now Run declares four locals before it opens the input chunker: arrivalStat, departureStat, durationStat and tourCount. Inside the loop, each tour whose submodel result is not -1 is written and then folded into the incremental means with m = m + (x - m) / n. Once the using block and the finally block finish, Run returns 0 and all four locals go out of scope. The work spent on them is wasted, and the only way to learn what a run produced is to open the written DBF and recount it.

The skipped tours are even less visible. The line `if (submodel.Run() == -1) continue;` drops the tour without a trace. A run that wrote 900 subtours out of 1000 looks exactly like one that wrote 900 out of 900. For a time-of-day model, the share of subtours that get no feasible window is one of the first things someone wants to check. The component is the natural place to count it, because it is the only code that sees the -1.

The duration mean has its own flaw. In WriteTour, the duration column is `(departure - arrival + 24) % 24d`, which wraps past midnight. The running mean instead takes the raw difference `submodel.DepartureInterval - submodel.ArrivalInterval`. Take an arrival of 22 and a departure of 2. The output column holds (2 - 22 + 24) % 24 = 4, but the mean would absorb -20. For 8 and 17 both give 9, so the two only part ways on tours that wrap. Nothing reads the mean today, so the mismatch has cost nothing yet. Once the figure is exposed it would be plainly wrong, so fixing it belongs to the same change.

I want these figures as read-only properties on the component: ToursWritten, ToursSkipped, MeanArrival, MeanDeparture and MeanDuration. Each gets a public getter and a private setter. Callers already construct the component and check its type, so exposing state on the instance fits how it is used. The alternative the code half-suggests is writing the summary to some log or report, but that would add a new dependency and an output format. A caller that wants to log can read the properties itself.

Another option would be to change the return value of Run to carry a count. That would break the contract the base class and its callers rely on: -1 for not ready, 0 for done. Run's return stays exactly as it is.

The duration formula should live in one place, so I am adding a small private static helper, WrappedDuration, that holds the existing expression `(departure - arrival + 24) % 24d`, unchanged. WriteTour calls it for the durationIdx slot, so every written value stays byte-for-byte the same. The running mean calls it too, so MeanDuration is by construction the mean of the written duration column. I keep the worked example in the comment, because it still describes the arithmetic exactly. It just moves next to the helper.

The skip count needs one more local, skippedCount, declared beside tourCount. The one-line continue becomes a block that increments it and then continues. The comment above it grows to say the subtour is counted as skipped. Keeping it as an int local, like the stats, means the loop touches no instance state per tour.

Timing of publication matters. I reset all five properties to zero at the very top of Run, before the ReadyToRun check, through a small ResetRunSummary helper. A component reused across runs then never shows figures from an earlier run. When ReadyToRun fails, Run still returns -1 without reading or writing anything, and the properties read as zero, which is honest.

The locals are copied into the properties only after the using block for the output file has closed, still inside the try. If processing throws partway, whether from a chunk read, a submodel or WriteRecord, the finally block still disposes the chunker and the model components as before. The properties stay at the zeros set at entry, so a half-finished run never looks like a finished one.

The zero-tours case needs no special handling. If every tour returns -1, or the input is empty, tourCount stays 0.0 and the division in the incremental mean never happens. arrivalStat, departureStat and durationStat stay at their initial 0.0, and that is what gets published. ToursWritten comes from `(int)tourCount`. tourCount is a double only because it is the divisor in the means, and it holds whole counts, so the cast is exact for any realistic file.

For an example, take three tours where the submodel yields arrival 8 with departure 17, then -1, then arrival 22 with departure 2. Today, two tours are written with durations 9 and 4, durationStat ends at (9 + -20) / 2 = -5.5, and everything is discarded. With the change, the same two records are written with the same durations 9 and 4. Afterwards ToursWritten is 2 and ToursSkipped is 1. MeanArrival is 15, MeanDeparture is 9.5, and MeanDuration is 6.5, which is (9 + 4) / 2 and matches what a reader computes from the file.

The header comment says the running means are kept for the tours written. That is still true, but it should also say they are exposed together with the skip count after a completed run. I am extending that sentence so the file's description matches what it now does. No other comment becomes false. The remark on the -1 branch gets its small extension, and the duration example moves with the helper.

Nothing else changes for existing callers. The constructor, the Run signature and return values, MapOtherOutputColumns, the column definitions, the record layout and the disposal order all stay as they are. The random index offset and the precompute counters are untouched. The type check callers make on the component still holds, since it is the same class with a few extra members. The output file format does not change at all, so saved data and downstream readers are unaffected.

A test should pin down four things. The first is the counts after a run with a mix of accepted and declined tours, with ToursWritten plus ToursSkipped equal to the input row count. The second is that MeanDuration equals the mean of the written duration column for a fixture that includes a tour wrapping past midnight. The third is that a not-ready component returns -1 and reports all zeros. The fourth is that a second Run on the same instance reports only its own figures rather than accumulating onto the first.

@@ -2,7 +2,9 @@
  * Assigns arrival and departure periods to work-based subtours. It reads the input tour table
  * chunk by chunk, runs the submodel for each tour's purpose, and writes each timed tour with its
  * parent tour's arrival and departure to an output DBF file. A tour whose submodel returns -1 is
- * not written. Running means of arrival, departure and duration are kept for the tours written.
+ * not written. Running means of arrival, departure and duration are kept for the tours written and,
+ * together with the counts of written and skipped tours, exposed on the component once a run has
+ * written the whole file.
  * The input chunker and every disposable model component are released in a finally block,
  * including when processing throws.
  */
@@ -26,11 +28,39 @@
         /// </summary>
         private int RandomSeedDecouplerOffset = 22;
 
+        /// <summary>
+        /// Number of subtours written by the last completed call to Run.
+        /// </summary>
+        public int ToursWritten { get; private set; }
+
+        /// <summary>
+        /// Number of subtours whose submodel returned -1 in the last completed call to Run; these are not written.
+        /// </summary>
+        public int ToursSkipped { get; private set; }
+
+        /// <summary>
+        /// Mean arrival period of the subtours written by the last completed call to Run, or 0 when none were written.
+        /// </summary>
+        public double MeanArrival { get; private set; }
+
+        /// <summary>
+        /// Mean departure period of the subtours written by the last completed call to Run, or 0 when none were written.
+        /// </summary>
+        public double MeanDeparture { get; private set; }
+
+        /// <summary>
+        /// Mean duration of the subtours written by the last completed call to Run, or 0 when none were written.
+        /// Durations wrap past midnight exactly as in the written duration column.
+        /// </summary>
+        public double MeanDuration { get; private set; }
+
         public TourTimeOfDayWorkBased(IMonteCarlo monteCarlo, MultiModelComponentBase modelComponentBase)
             : base(monteCarlo, modelComponentBase) {
         }
 
         public override int Run() {
+            // Clear the previous run's summary so a failed or not-ready run never reports stale figures.
+            ResetRunSummary();
             // When the component is not ready, nothing is read or written and -1 is returned.
             if (!ReadyToRun()) {
                 return -1;
@@ -43,6 +73,7 @@
             double departureStat = 0.0;
             double durationStat = 0.0;
             double tourCount = 0.0;
+            int skippedCount = 0;
             // These counters are passed by reference across all tours, so their state carries from
             // one SetPrecomputesInSubmodel call to the next.
             int soaCntForBg = -1;
@@ -75,18 +106,29 @@
                             var parDeparture = (submodel as TourTimeOfDaySubmodelWorkBased).ParentDeparture;
                                 
                             SetPrecomputesInSubmodel(submodel, ref soaCntForBg, ref soaCntForTrct);
-                            // A result of -1 means no time was assigned; that subtour is not written.
-                            if (submodel.Run() == -1) continue;
+                            // A result of -1 means no time was assigned; that subtour is not written
+                            // but is counted as skipped.
+                            if (submodel.Run() == -1) {
+                                ++skippedCount;
+                                continue;
+                            }
                             WriteTour(OutputTours as DbfDataReference, tour, prevTourIndexToOutputTourIndex, submodel.ArrivalInterval, submodel.DepartureInterval, parArrival, parDeparture);
                             ++tourCount;
                             // An incremental mean, m = m + (x - m) / n: arrivals of 10 then 14
-                            // give 10, then 10 + (14 - 10) / 2 = 12.
+                            // give 10, then 10 + (14 - 10) / 2 = 12. Duration uses the same
+                            // wrapped value that is written to the output.
                             arrivalStat = arrivalStat + (submodel.ArrivalInterval - arrivalStat) / tourCount;
                             departureStat = departureStat + (submodel.DepartureInterval - departureStat) / tourCount;
-                            durationStat = durationStat + (submodel.DepartureInterval - submodel.ArrivalInterval - durationStat) / tourCount;
+                            durationStat = durationStat + (WrappedDuration(submodel.ArrivalInterval, submodel.DepartureInterval) - durationStat) / tourCount;
                         }
                     }
                 }
+                // Publish the summary only once every chunk has been read and written.
+                ToursWritten = (int)tourCount;
+                ToursSkipped = skippedCount;
+                MeanArrival = arrivalStat;
+                MeanDeparture = departureStat;
+                MeanDuration = durationStat;
             } 
             finally {
                 // Runs whether or not the loop throws, so the input file and all disposable
@@ -140,10 +182,24 @@
             outputRecord[parentDepartureIdx] = parentDeparture;
             outputRecord[arrivalIdx] = arrival;
             outputRecord[departureIdx] = departure;
-            // Duration wraps past midnight: an arrival of 22 and a departure of 2 give (2 - 22 +
-            // 24) % 24 = 4, while 8 and 17 give 9.
-            outputRecord[durationIdx] = (departure - arrival + 24) % 24d;
+            outputRecord[durationIdx] = WrappedDuration(arrival, departure);
             outputTours.WriteRecord(outputRecord);
+        }
+
+        /// <summary>
+        /// Duration wraps past midnight: an arrival of 22 and a departure of 2 give (2 - 22 +
+        /// 24) % 24 = 4, while 8 and 17 give 9.
+        /// </summary>
+        private static double WrappedDuration(double arrival, double departure) {
+            return (departure - arrival + 24) % 24d;
+        }
+
+        private void ResetRunSummary() {
+            ToursWritten = 0;
+            ToursSkipped = 0;
+            MeanArrival = 0.0;
+            MeanDeparture = 0.0;
+            MeanDuration = 0.0;
         }
     }
 }
